A navigation item's `IsActive` depends on whether its command can currently run, but the item never announces that this answer has changed. Anything bound to `IsActive` keeps the value it first read, even after the command signals that its executability is different, unless outside code raises the notification for the item.

Items should report `IsActive` changes themselves when their command signals one, without repeating an unchanged value on every signal. An item nobody observes should not stay attached to its command. Existing subscribers to `PropertyChanged` will now also receive `IsActive` notifications; visibility and title keep being reported as today.

`IsActive` is documented as telling whether the item can be invoked right now: its command exists and allows execution with the parameter. That answer moves over time, and `ICommand` has a signal for exactly this, `CanExecuteChanged`. The item stores the command in its constructor and does nothing with that signal. `PropertyChanged` is a plain event, and the place here that raises it is `OnExternalPropertyChanged`, which somebody else has to call. A binding to `IsActive` therefore reads once and goes stale.

Take an item whose `canExecute` returns false when the UI binds and true a moment later, with the command raising `CanExecuteChanged` in between. Under the present lines the signal reaches whoever listens to the command directly, but the item raises nothing, so the `IsActive` binding still shows false. With the new lines the handler evaluates `IsActive`, gets true, finds nothing reported yet and raises `PropertyChanged` for `IsActive`. If the command signals again while the answer is still true, the remembered value matches and the item stays silent.

I could leave this to callers, since `OnExternalPropertyChanged` accepts any property name. But its own comment reserves it for properties computed outside the item, such as visibility and title, and those depend on delegates that have no change signal. Executability is different: the item holds the very object that announces the change, so asking every caller to relay it would be duplicated work that is easy to forget. I still raise through that method, because it already guarantees that the item is the sender, which the UI relies on to recognise the binding source.

The simplest form would attach to the command in the constructor and never detach. A command supplied from outside may be shared and live much longer than the item, and a permanent subscription would then keep the item alive for no benefit. So I attach when the first `PropertyChanged` subscriber arrives and detach when the last one leaves. That needs explicit `add` and `remove` accessors over a private delegate field. While someone is listening, a command with ordinary strong events does hold the item, which is acceptable because the item is in use.

The handler delegate goes into a field instead of being created at each subscription. WPF commands commonly forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which keeps only weak references to handlers. A delegate created on the spot could be collected and the notifications would quietly stop. `RelayCommand` is probably built that way, though I still have to check it; keeping the delegate alive for as long as the item is correct in either case.

The same forwarding is why I filter repeats. Requery signals can arrive on nearly every focus change or keystroke, and passing each on would make every binding read again. `GrouppedNavigationItem` derives from this class and raises `IsVisible` for itself, probably in response to its children, so unfiltered signals could multiply there too. The filter costs one evaluation of `canExecute` per signal while the item is observed, the same kind of work a button bound to the command already does.

The remembered value is a nullable bool that starts empty, and I clear it whenever a subscriber is added. I considered evaluating `IsActive` on subscription to obtain a baseline, but that would run the caller's `canExecute` at a moment when it is not called today, perhaps before the state it needs is ready. With an empty value, the first signal after a subscription always notifies, even if the answer is the same as before. One redundant notification is harmless, whereas a missed one leaves the UI wrong.

A compiler-generated event is safe to subscribe to from several threads, and hand-written accessors lose that unless I restore it. A small private lock covers the delegate field, attaching to and detaching from the command, and the remembered value. In the handler I evaluate `IsActive` before taking the lock and raise the event after leaving it, so neither the caller's predicate nor its subscribers run while it is held.

Items without a command need no special treatment beyond a null check in the accessors: they have nothing to follow and never attach. Subscribing a null handler leaves the delegate field null, so the item does not attach then either, and removing a handler that was never added while nobody observes does not detach anything. `NavigateCommand` has no setter, so attaching and detaching always concern the same command.

A test should use a fake command that counts its `CanExecuteChanged` handlers. It should pin down that the count is zero before anyone subscribes, one with two subscribers, and zero again after both leave. It should also check that a signal after a change raises `IsActive` with the item as sender, that a second signal with the same answer raises nothing, and that merely subscribing never calls `CanExecute`. Subscribers that assume they only ever hear about visibility or title are the one thing to look over, since they now receive another property name.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Podstawa elementów nawigacji: tytuł, komenda z parametrem, widoczność i kolejność wyliczane na żądanie.
+    /// Zmianę aktywności element zgłasza sam, w ślad za swoją komendą.
     /// </summary>
     public abstract class BaseNavigationItem : INavigationItem, INotifyPropertyChanged
     {
@@ -15,6 +16,15 @@
         private readonly string oldTitle;
         private readonly Func<bool> showOldTitle;
         private readonly Func<object, bool> isVisible;
+        private readonly object subscriptionLock = new object();
+
+        // Trzymany w polu, bo komenda może przechowywać tylko słabą referencję do delegata (CommandManager.RequerySuggested).
+        private readonly EventHandler canExecuteChangedHandler;
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        // Ostatnio zgłoszona aktywność; null, gdy od dodania ostatniego obserwatora nic nie zgłoszono.
+        private bool? lastReportedIsActive;
 
         /// <summary>
         /// Tworzy element nawigacji bez komendy (np. grupę)
@@ -76,13 +86,43 @@
         {
             CommandParameter = param;
             NavigateCommand = command;
+            canExecuteChangedHandler = OnCanExecuteChanged;
             this.isVisible = isVisible;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Element śledzi swoją komendę tylko wtedy, gdy ktoś go obserwuje, żeby długo żyjąca komenda nie trzymała go bez potrzeby.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool wasObserved = propertyChanged != null;
+                    propertyChanged += value;
+                    lastReportedIsActive = null;
+
+                    if (!wasObserved && propertyChanged != null && NavigateCommand != null)
+                        NavigateCommand.CanExecuteChanged += canExecuteChangedHandler;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    bool wasObserved = propertyChanged != null;
+                    propertyChanged -= value;
+
+                    if (wasObserved && propertyChanged == null && NavigateCommand != null)
+                        NavigateCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                }
+            }
+        }
 
         /// <summary>
         /// Czy element może być teraz wywołany: jego komenda istnieje i pozwala na wykonanie z parametrem.
+        /// Zmiana jest zgłaszana, gdy zasygnalizuje ją komenda.
         /// </summary>
         public bool IsActive
         {
@@ -121,7 +161,25 @@
         /// <param name="e">Zmieniona właściwość.</param>
         public void OnExternalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, e);
+            propertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Zgłasza zmianę aktywności po sygnale komendy; pomija sygnały, po których aktywność jest taka, jak ostatnio zgłoszona.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            bool isActive = IsActive;
+
+            lock (subscriptionLock)
+            {
+                if (lastReportedIsActive == isActive)
+                    return;
+
+                lastReportedIsActive = isActive;
+            }
+
+            OnExternalPropertyChanged(this, new PropertyChangedEventArgs(nameof(IsActive)));
         }
     }
 }
